Every call to Fire restarts the quiet period, so a steady stream of events closer together than the delay postpones the action for as long as the stream lasts. A search or autosave hooked to continuous input may then not run until the user pauses. Callers should be able to set an optional upper limit, at construction, on how long a pending action can be put off by further events. A limit shorter than the quiet delay should be rejected as out of range. Debouncers created without a limit must behave exactly as they do now.

Fire takes the lock, ends the previous generation through CancelCore, stores a fresh CancellationTokenSource and then starts Task.Delay with the full _delay. Nothing there considers how long the action has already been waiting. Each event pushes the due time to a full _delay from now, and the class remarks say as much: each trigger restarts the quiet period while events keep occurring. That is right for a search box, but it leaves the total wait without any bound.

Take a delay of 2 seconds and an event every 500 milliseconds for a minute. Every Fire cancels a delay that has at most half a second behind it and starts another of 2 seconds, so the action runs only about 2 seconds after the last event, at roughly 62 seconds. If the stream never pauses, it never runs by schedule. A caller can work around this by calling Flush on a timer of its own, but then it has to track when the burst began, which is knowledge the debouncer is best placed to hold.

So I want an optional maximumDelay on the constructor, measured from the first Fire of a burst. I put it last, after exceptionHandler, with a null default, so calls that pass the existing arguments by position or by name still compile and still get plain debouncing. A separate overload would only repeat the parameter list, and a settable property would raise the question of what happens when it changes while something is pending.

One possible mechanism is a second timer that starts with the burst and forces the action when it expires. That gives two sources racing to run the same action, and both have to be cancelled together everywhere. Shortening the single existing delay is simpler: each Fire waits for the smaller of _delay and whatever remains until the limit. There is still one token source and one scheduled continuation per generation, so cancelling, flushing and disposing should need no change, because they deal with the pending generation and not with how long it was asked to wait.

I need to know when a burst starts. The comment on _cancellationTokenSource says it is non-null only while a trigger is pending, so a Fire that finds nothing pending is the first of a new burst. HasPendingAction, which presumably reads that same field, has to be asked before CancelCore clears it. I then record Environment.TickCount64 in _burstStartedAt. It is monotonic, so a change to the system clock cannot stretch or shrink the limit, and it needs no new import. Since every path that ends a burst clears the source, the timestamp needs no resetting: the next Fire overwrites it.

The case that needs care is a Fire arriving when the limit is already used up but the pending trigger has not yet run. Cancelling it and scheduling another with zero delay looks harmless, but under a fast enough stream each event could replace the trigger just before its continuation gets through, and the action would starve again. Instead, Fire returns and leaves the pending trigger alone. That trigger was scheduled to end no later than the limit, so it is already due. The event is not lost either: the trigger is still pending while I hold the lock, so the action has not begun and will run after this event. This relies on the continuation clearing the pending state under the same lock before it invokes the action, which I should confirm.

With the same 2 second delay and a limit of 5 seconds, an event at 3.0 seconds has 2 seconds remaining and waits the full 2. At 3.5 seconds, 1.5 remain, so the wait is 1.5; at 4.5 seconds it is 0.5. The action is therefore due at 5 seconds instead of 62, and the next Fire after it has started opens a new burst. A single isolated Fire still waits 2 seconds, with or without a limit.

A limit below the quiet delay makes no sense, because the first trigger of a burst would already exceed it. The constructor rejects that with an ArgumentOutOfRangeException, beside the existing check on delay. The comparison with a null limit is false, so omitting it passes. Equal values are allowed and mean that the action runs one delay after the first event. It also follows that the first Fire never needs shortening.

The new timestamp is shared state, so the comment on _lock has to name it along with the other guarded fields. The summary of Fire claims that any prior trigger is cancelled and a new quiet period begins, which is no longer always true with a limit, and the class remarks should warn about unbounded postponement and point to the option.

Tests should pin down that a steady stream runs the action before it ends when a limit is set, that it runs only after the stream when none is set, that a Cancel followed by Fire starts a fresh limit, and that a limit shorter than the delay throws. A tight loop of Fire calls running past the limit is worth its own test, since that is where the early return matters. Timing assertions should be generous, as timers and the tick count are coarse.

@@ -11,6 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Reusable: each trigger restarts the quiet period while events keep occurring. Thread-safe.
+/// A steady stream of events can therefore postpone the action indefinitely; pass a maximum delay
+/// to the constructor to limit the total wait.
 /// As an example, in a search UI, you might use this to only issue a search when a certain duration has elapsed since the last event.
 ///
 /// To use:
@@ -25,8 +27,8 @@
 public sealed class Debouncer : IDisposable
 {
     /// <summary>
-    /// Guards _cancellationTokenSource and _disposed; every read or write of either happens inside
-    /// it.
+    /// Guards _cancellationTokenSource, _burstStartedAt and _disposed; every read or write of any
+    /// of them happens inside it.
     /// </summary>
     private readonly object _lock = new();
     private readonly Action _action;
@@ -37,6 +39,15 @@
     /// is pending.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
+    /// <summary>
+    /// <see cref="Environment.TickCount64"/> at the first trigger of the current burst. Only
+    /// meaningful while a trigger is pending; the next burst overwrites it.
+    /// </summary>
+    private long _burstStartedAt;
+    /// <summary>
+    /// Longest time a pending action may be postponed by further triggers; null means no limit.
+    /// </summary>
+    private readonly TimeSpan? _maximumDelay;
     private readonly bool _automaticallyFlush;
     private readonly Action<Exception> _exceptionHandler;
     private bool _disposed;
@@ -51,14 +62,22 @@
     /// <param name="action">The action to run after the quiet delay.</param>
     /// <param name="automaticallyFlush">If true, on <see cref="Dispose"/> or app shutdown, any pending action is run before releasing resources.</param>
     /// <param name="exceptionHandler">Optional exception handler called when the action throws. If omitted, exceptions are reported via <see cref="IErrorReportingService"/>.</param>
-    public Debouncer(TimeSpan delay, Action action, bool automaticallyFlush = true, Action<Exception> exceptionHandler = null)
+    /// <param name="maximumDelay">
+    /// Optional limit on how long a pending action can be postponed, measured from the first trigger of a burst.
+    /// Must not be shorter than <paramref name="delay"/>. If omitted, continuous triggers postpone the action without limit.
+    /// </param>
+    public Debouncer(TimeSpan delay, Action action, bool automaticallyFlush = true, Action<Exception> exceptionHandler = null, TimeSpan? maximumDelay = null)
     {
         ArgumentNullException.ThrowIfNull(action);
         if (delay < TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(delay), "Delay must be non-negative. Timeout.Infinite is not supported.");
+        // False when no maximum is given.
+        if (maximumDelay < delay)
+            throw new ArgumentOutOfRangeException(nameof(maximumDelay), "Maximum delay must not be shorter than the delay.");
 
         _action = action;
         _delay = delay;
+        _maximumDelay = maximumDelay;
         _exceptionHandler = exceptionHandler;
         // Resolved once here; used both when no handler is given and when a handler throws.
         _errorReporting = DependencyLocator.GetDependency<IErrorReportingService>();
@@ -97,15 +116,34 @@
     /// <summary>
     /// Schedules deferred invocation of the action after the configured delay. 
     /// Any prior scheduled trigger is canceled, and a new quiet period begins.
+    /// If a maximum delay is set, the new quiet period is shortened to end within it; once it has
+    /// elapsed, the prior trigger is already due and is left to run.
     /// </summary>
     public void Fire()
     {
         CancellationTokenSource cts;
         CancellationToken token;
+        TimeSpan delay = _delay;
 
         lock (_lock)
         {
             ThrowIfDisposed();
+
+            // Must be checked before CancelCore, which clears the pending state.
+            if (!HasPendingAction())
+            {
+                _burstStartedAt = Environment.TickCount64;
+            }
+            else if (_maximumDelay is { } maximumDelay)
+            {
+                TimeSpan remaining = maximumDelay - TimeSpan.FromMilliseconds(Environment.TickCount64 - _burstStartedAt);
+                // The pending trigger is already due and has not started the action yet, so it
+                // covers this event too. Replacing it could starve the action under rapid events.
+                if (remaining <= TimeSpan.Zero)
+                    return;
+                if (remaining < delay)
+                    delay = remaining;
+            }
 
             // Ends the previous generation; its delay continuation sees IsCanceled and does
             // nothing.
@@ -117,7 +155,7 @@
         }
 
         // Delay on a timer thread; cancellation from Cancel/Flush/a new Fire completes the task without waiting the full delay.
-        Task.Delay(_delay, token).ContinueWith(t =>
+        Task.Delay(delay, token).ContinueWith(t =>
         {
             if (t.IsFaulted)
             {
